The export writes numbers into fixed-width fields but never checks that they fit. A level counter that needs more digits than its level allows, or a Satznummer above 999999, silently goes out too wide. Quantities above about 2.1 million fail or come out wrong, although the Menge field has room for them.

Quantities that fit the 11-character field should be exported correctly. If any number does not fit, CreateStream should throw an InvalidOperationException that names the affected entries, so that nobody passes on a broken file. Callers should also be able to read these problems before calling it. Exports that fit must stay unchanged.

The records produced here have fixed-width fields, and three kinds of numbers are computed for them: the running Satznummer, the ordinal id built from the level counters, and the quantity. None of the three is compared with the width of its field. The file is therefore only correct while the numbers happen to stay small, and nothing tells the caller when they do not.

The quantity is the clearest defect. ExportStück multiplies AnzahlGesamt by 1000, rounds it and casts the result to int. The largest int is 2147483647, so the cast only works up to a quantity of 2147483.647. The comment beside it says that the Menge field has 11 characters, which is enough for 99999999999, or 99999999.999 in real units. The limit today comes from the int type and not from the format.

Take a quantity of 3000000. After scaling it is 3000000000, which an int cannot hold. If AnzahlGesamt is a decimal, the cast throws an OverflowException that says nothing about the item. If it is a double, an unchecked cast yields an unspecified int, and that text goes into the record. With a cast to long the text is "3000000000", which has ten characters and fits. A quantity of 2.5 gives "2500" before and after.

The level counter fails differently. GetRNoPart pads AnzahlItems with a "D" format, and that format sets a minimum width, not a maximum. With two digits, counter 99 gives "99" and counter 100 gives "100". Under a first group in a two-digit parent level, the ids go from "0199" to "01100". The second id is one character longer than its siblings, so a reader that splits it by position gets the wrong parts.

The Satznummer has the same flaw. The format "000000" pads to six digits but does not cut anything off, so record number 1000000 returns seven digits. That takes a very large export, but each text line consumes a number as well, so the count grows faster than the number of items.

I cannot repair the last two cases by choosing other numbers. A wider counter would change the structure of every id in the file, and the digit count per level comes from the status array that is passed in. Restarting the Satznummer would make it ambiguous. The honest outcome is to refuse the file and say why. Whoever fills that array may already choose enough digits for the data, which still has to be checked, but then the new check simply never fires.

The next question is when to refuse. Throwing at the first misfit inside ExportStück would be shorter, but the user would correct one entry, export again and meet the next one. I prefer to collect the misfits while the callers walk the hierarchy and to throw in CreateStream. That is the point where a broken file would otherwise come into being, and by then everything is known.

In CreateStream the check belongs after AddZa99, because the 99 record probably takes a Satznummer too and could be the one that crosses the limit. The existing comment already says that the method is to be called once, and that stays true, including when it throws. The exception is an InvalidOperationException, because the state of the object is what prevents the output. Its message lists at most ten misfits and then the number of the remaining ones, so that it stays readable in a dialog.

The full list is available through a read-only property, Feldüberläufe. A caller that wants to show the problems itself can read it after the walk and does not have to parse an exception text. The backing list needs a field initializer and not an assignment in the constructor body. The initializer runs before that body, so the list exists even if the constructor already draws Satznummern.

For the counters I want one message per overrun, not one for every later sibling. The new helper ZähleEbeneWeiter takes the length of the padded part, raises the counter and compares the length again. Padding keeps the length constant until the number outgrows the digits, so the comparison is first true exactly at that step. With two digits, entry 100 is reported and entries 101 to 150 are not. The comparison also needs no arithmetic on ZiffernAnzahlEbenenZähler itself.

ExportEbene and ExportStück both raise the counter and then build the id, so both can use this helper and receive the id from it. In the group branch the DisplayName has to be read before the call, because the message names the entry. The 11 record is still created before the 12 record, so the order of the Satznummern is the same. In ExportStück the id must now exist before the quantity is computed, since the quantity message mentions it. Neither step draws a Satznummer, so this swap does not affect the records.

For quantities the bounds are checked on the rounded value, before the cast, because casting first could already destroy the number. The lower bound is -9999999999, since a minus sign uses one of the 11 characters. The condition asks whether the value lies inside the bounds, so a NaN, if the type allows one, ends up among the misfits. For a misfit the record receives "0" and the walk continues. That placeholder never reaches a stream, because CreateStream throws.

A few side effects deserve attention. Lines still contains the records of a refused export, and anyone who reads it directly should look at Feldüberläufe as well. An id that is too wide is still passed to Za11 or Za21 as it is today; whether those classes react to it themselves has to be checked. Callers of CreateStream should probably catch the new exception and show its message, which is in German to match the vocabulary of the class.

Tests should pin the edges through a small subclass. Quantities of 2.5, 3000000 and 99999999.999 must give "2500", "3000000000" and "99999999999" with an empty Feldüberläufe, while 100000000 must add one message and make CreateStream throw. With two digits, 99 entries must pass, and entry 100 must be reported exactly once even when more follow. More than ten misfits should show ten messages and the remaining number. An ordinary export should give the same bytes as today.

@@ -4,7 +4,8 @@
  * hierarchy through BeginneEbene, ExportEbene and BeendeEbene, which keep per-level item counters
  * in the shared GliederungsEbenenStatus array and build ordinal ids from them. CreateStream
  * appends the 99 record and writes every line in code page 1252. Subclasses supply the 01, 22 and
- * 99 records.
+ * 99 records. Satznummern, level counters and quantities that outgrow their fixed-width fields
+ * are collected in Feldüberläufe during the walk, and CreateStream then refuses to write the file.
  */
 using Talrovel.Common.Partslist.Model;
 using System;
@@ -19,6 +20,12 @@
   public abstract class Übergabe
   {
     public string FileExtension;
+    private const int MaxSatznummer = 999999;
+    // The Menge field holds 11 characters, and a minus sign takes one of them.
+    private const long MaxMenge = 99999999999;
+    private const long MinMenge = -9999999999;
+    private const int MaxÜberläufeInMeldung = 10;
+    private readonly List<string> _feldüberläufe = new List<string>();
     private int _currentSatznummer;
     private readonly string[] _zuExportierendeEbenen;
     private readonly TryGetLangTextHandler _tryGetLangTextHandler;
@@ -80,11 +87,47 @@
 
     public Za99 Za99 { get; set; }
 
+    /// <summary>
+    /// Messages about the numbers that have outgrown their fixed-width fields so far. Callers can
+    /// read them after the walk, before they call CreateStream.
+    /// </summary>
+    public IReadOnlyList<string> Feldüberläufe => _feldüberläufe;
+
+    private void PrüfeFeldüberläufe()
+    {
+      if (_feldüberläufe.Count == 0)
+      {
+        return;
+      }
+
+      var meldung = new StringBuilder("Die Übergabe kann nicht geschrieben werden, weil Werte nicht in ihre Felder passen:");
+      foreach (var überlauf in _feldüberläufe.Take(MaxÜberläufeInMeldung))
+      {
+        meldung.AppendLine();
+        meldung.Append(überlauf);
+      }
+
+      var weitere = _feldüberläufe.Count - MaxÜberläufeInMeldung;
+      if (weitere > 0)
+      {
+        meldung.AppendLine();
+        meldung.Append($"... und {weitere} weitere");
+      }
+
+      throw new InvalidOperationException(meldung.ToString());
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException instead of returning a stream when Feldüberläufe is not
+    /// empty.
+    /// </summary>
     public MemoryStream CreateStream()
     {
       // Call this once, after all items are exported, because each call appends another 99 record
       // to Lines.
       AddZa99();
+      // Checked only now, because the 99 record can take a Satznummer too.
+      PrüfeFeldüberläufe();
       var stream = new MemoryStream();
       var sw = new StreamWriter(stream, Encoding.GetEncoding(1252));
       foreach (var line in Lines.Select(l => l.Line.ToString()))
@@ -128,6 +171,12 @@
     protected string GetNextSatznummer()
     {
       _currentSatznummer++;
+      // Reported once, at the first number with seven digits.
+      if (_currentSatznummer == MaxSatznummer + 1)
+      {
+        _feldüberläufe.Add($"Satznummer {_currentSatznummer}: Die Übergabe hat mehr als {MaxSatznummer} Sätze.");
+      }
+
       // The first call returns "000001", and the counter is never reset for the life of the
       // instance.
       return _currentSatznummer.ToString("000000", CultureInfo.InvariantCulture);
@@ -167,6 +216,39 @@
       return anzahlItems.ToString($"D{anzahlEbenenZähler:D}");
     }
 
+    /// <summary>
+    /// Moves the counter of a level to its next entry and returns the ordinal id of that entry.
+    /// </summary>
+    private string ZähleEbeneWeiter(int indexGliederungsEbene, string bezeichnung)
+    {
+      var bisherigeBreite = GetRNoPart(indexGliederungsEbene).Length;
+      _gliederungsEbenenStatus[indexGliederungsEbene].AnzahlItems++;
+      var ebenenId = GetEbenenId(indexGliederungsEbene);
+      // Padding keeps the part at one width until the counter needs more digits than the level
+      // has. Only that step is reported, not every later entry of the same group.
+      if (GetRNoPart(indexGliederungsEbene).Length > bisherigeBreite)
+      {
+        _feldüberläufe.Add($"Ordnungszahl {ebenenId} ({bezeichnung}): Ebene {indexGliederungsEbene + 1} hat zu wenige Ziffern für ihre Einträge.");
+      }
+
+      return ebenenId;
+    }
+
+    private string GetMenge(IGroupAble stück, string ebenenId)
+    {
+      // The quantity goes out with three implied decimals: 2.5 becomes 2500, written right-aligned
+      // in the 11-character Menge field.
+      var menge = Math.Round(stück.AnzahlGesamt * 1000, 0);
+      if (menge >= MinMenge && menge <= MaxMenge)
+      {
+        return ((long)menge).ToString();
+      }
+
+      // The walk goes on with 0, so that one run finds all misfits. CreateStream refuses the file.
+      _feldüberläufe.Add($"Ordnungszahl {ebenenId} ({stück.Stück.ArtikelBezeichnung}): Die Menge {stück.AnzahlGesamt} passt nicht in das Mengenfeld.");
+      return "0";
+    }
+
     public void ExportEbene(IGroupAble stück, int indexGliederungsEbene, int indexLetzteEbeneVonStück)
     {
       // Levels above the item's last level are group headings. The counter is bumped before the id
@@ -174,11 +256,10 @@
       // id, and a 12 record takes the group's display name.
       if (indexGliederungsEbene < indexLetzteEbeneVonStück)
       {
-        _gliederungsEbenenStatus[indexGliederungsEbene].AnzahlItems++;
-        var ebenenId = GetEbenenId(indexGliederungsEbene);
+        var lvbez = stück.GliederungsEbenen[indexGliederungsEbene].DisplayName;
+        var ebenenId = ZähleEbeneWeiter(indexGliederungsEbene, lvbez);
         var za11 = new Za11(_zuExportierendeEbenen[indexGliederungsEbene], ebenenId, GetNextSatznummer());
         Lines.Add(za11);
-        var lvbez = stück.GliederungsEbenen[indexGliederungsEbene].DisplayName;
         var za12 = new Za12(lvbez, GetNextSatznummer());
         Lines.Add(za12);
       }
@@ -196,15 +277,12 @@
 
       _counter++;
 
-      // The quantity goes out with three implied decimals: 2.5 becomes 2500, written right-aligned
-      // in the 11-character Menge field.
-      var menge = (int)Math.Round(stück.AnzahlGesamt * 1000, 0);
-      _gliederungsEbenenStatus[indexGliederungsEbene].AnzahlItems++;
-      var ebenenId = GetEbenenId(indexGliederungsEbene);
+      var ebenenId = ZähleEbeneWeiter(indexGliederungsEbene, stück.Stück.ArtikelBezeichnung);
+      var menge = GetMenge(stück, ebenenId);
       Za21 = new Za21(ebenenId, "N", "N", "N", GetNextSatznummer())
       {
         Einheit = PartsExportFilter.KonvertiereMengenEinheit(stück.Stück.MengenEinheit),
-        Menge = menge.ToString()
+        Menge = menge
       };
       Lines.Add(Za21);
       // Records per item come in this order: 21, whatever ExportZa22 writes, the short-text lines,
